In GetFields, the step that turns the default view's field names into list fields is buried five levels deep. A nested loop with a `break` stands in for "take the first field whose Title or InternalName matches this name". Please separate that name-to-field lookup from the view handling so the default-view path reads plainly. Which fields are returned, and in what order, must not change.

GetFields handles a mode other than -1 as follows. It loads the list's views and finds the one marked DefaultView. Then it loads that view's ViewFields and walks the names. For each name it scans the fields in `listFields`. It adds the first field whose Title or InternalName equals the name, then uses `break` to end the inner scan. At this point the code is inside the try, the `listFields != null` check, the `Views != null` check, the views loop and the DefaultView check. The field scan and its `break` add two more levels on top. The comment above the loops has to explain that the `break` means "first match wins" and that names with no match are skipped. That is a sign the intent is not readable from the code itself.

The matching rule is a small, self-contained question: given the list's fields and a name from a view, which field, if any, does the name refer to? I want to move that into a private helper that takes the FieldCollection and the name. It returns the first Field whose Title or InternalName equals the name, or null when none does. The outer loop then asks for a match and adds it when it is not null. An early `return f` expresses first-match directly, so the `break` and one loop level disappear. I also considered pulling the default-view search into its own helper. That would mean moving the Views loading and ExecuteQuery call as well, which is a larger reshuffle than this needs. The tangled part is the name lookup, so I keep the view handling where it is.

Behaviour must stay exactly the same. The helper iterates `listFields` in the same collection order and uses the same two `==` string comparisons, so the same field wins. Any exception thrown while reading Title or InternalName still propagates into GetFields and is swallowed by its catch, which then returns null as before. The helper does not touch `_list` or the context, so it issues no extra server calls. The comment above the loop mentions the inner search stopping, so I reword it to describe the lookup without referring to a `break`.

Two examples. With view names [Modified, Title], both the present and the new code add the Modified field and then the Title field, in that order. Suppose instead the names are [Foo] and no field has Title or InternalName "Foo". The present code scans every field without adding anything and moves on. The new code gets null from the helper and skips the name. In both versions the result is an empty SPFieldList, not null.

A test should pin down first-match ordering: a name that equals one field's Title and a later field's InternalName must yield only the earlier field. It should also confirm that unmatched names are skipped and that the view order of the returned fields is kept. The mode -1 path and the no-default-view path return null or all fields exactly as before.

@@ -128,18 +128,15 @@
 
                                     // ViewFields yields field names as strings. For each name, the
                                     // first list field whose Title or InternalName equals it is
-                                    // added and the inner search stops, and names with no match
-                                    // are skipped. For example, view names [Modified, Title] add
-                                    // those two fields in that order.
+                                    // added, and names with no match are skipped. For example,
+                                    // view names [Modified, Title] add those two fields in that
+                                    // order.
                                     foreach (var title in viewFields)
                                     {
-                                        foreach (var f in listFields)
+                                        Field match = FindFieldByName(listFields, title);
+                                        if (match != null)
                                         {
-                                            if (f.Title == title || f.InternalName == title) 
-                                            {
-                                                spFields.AddField(f);
-                                                break;
-                                            }
+                                            spFields.AddField(match);
                                         }
                                     }
                                     return spFields;
@@ -154,6 +151,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first field, in collection order, whose Title or InternalName equals name,
+        /// or null when no field matches.
+        /// </summary>
+        private Field FindFieldByName(FieldCollection fields, string name)
+        {
+            foreach (var f in fields)
+            {
+                if (f.Title == name || f.InternalName == name)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
         public void AddField(string type, string displayName, string name)
         {
             if (this._list != null)
